On the Motorola path, EpsonU590 is meant to send a layout in portions of at most 50 lines. When a layout spans several pages and the font changes on an earlier page, later portions can exceed that limit. The last page is also read past the end of the layout whenever the line count is not a multiple of the page length, so an otherwise good print runs into error handling. Every portion should respect the limit on every page, and only existing lines should be read. Printed text, its order and its fonts must stay as they are, though portion boundaries may move.

The Motorola path gathers layout lines into chunks of text and then sends each chunk through PSExternal. The rule it wants to follow stands in its own comment: at most 50 lines per substring, and a fresh substring whenever the font type changes. On a layout that fits one page window this works. It goes wrong once there is a second window, and I see two separate faults in the same loop.

The first fault is in how the limit is measured. nCurrentSubString counts lines within the current page and goes back to zero at the top of the do loop. subtractionPosSecondFonttype holds the position of the last font change, but it is declared outside the loop and never reset. On the second page the code therefore subtracts a position that belongs to the first page, and the difference starts out negative.

C# keeps the sign of the dividend in a remainder, so a difference of -20 gives -20 % 50, which is -20 and not zero. The limit check does not fire at the top of the page. If the font type also matches that of the last chunk, the else branch does not fire either, and the lines are simply appended to the chunk left over from the previous page, however full it already is.

Take 120 lines at 60 lines per page, the first 20 Normal and the remaining 100 Large. Today the first page yields a chunk of 20 and then one that starts at position 20 and reaches 40 lines by the page end. The second page adds its first 20 lines to that same chunk before the difference reaches zero. The chunks come out as 20, 60 and 40 lines, and the middle one breaks the limit.

It can be worse than that. With 80 lines per page and a single font change at position 45 of the first page, the chunk takes 35 lines from the first page and 45 from the second, so 80 lines go out in one call. Whether the printer copes with that is something only the device can tell, but a limit that holds on the first page and silently lapses on the next is not doing its job.

The second fault is the window end. After each page nToPrint becomes nCurrentLine + nPrintableLines with no regard for layout.Count. With 130 Normal lines at 50 per page the third window runs from 100 to 150, and the loop asks for item 130, which does not exist. GetItem probably throws there, and the exception lands in the catch right after the loop. All real lines have been appended by then, so the text is complete, but a healthy print passes through error handling.

The narrowest repair would be to reset the stored position at the top of each page and clamp the window end. That would work, but it keeps the reason the bug was easy to write: the size of a chunk is never recorded, only inferred from two counters with different lifetimes. I prefer to let each chunk count its own lines, because then the limit is checked against the thing it limits and no page arithmetic can upset it.

That leads to a small private PrintChunk holding its text, its font type and its line count. It also replaces the two lists that had to grow in step, where the send loop matched a font to a buffer through a separate index. The splitting moves to FillChunks, which opens a chunk when the page has none yet, when the current one is full, or when the font type differs, and otherwise appends to the current one.

I considered ignoring pages altogether and splitting only on the limit and the font. That gives fewer chunks, but it moves boundaries for layouts that are split properly today: 120 lines of one font at 60 per page currently go out as 50, 10, 50 and 10, and would become 50, 50 and 20. A page start already opens a chunk as long as no font change came before it, so I keep that rule and make it hold always.

With the new lines the 120-line example gives 20 and 40 for the first page, then 50 and 10 for the second, with fonts Normal, Large, Large, Large. The concatenated text is identical. There is one more chunk than before, and since the send loop sleeps 1200 milliseconds before each, that job takes a little longer. That is the price of honouring the limit. The 130-line example still gives 50, 50 and 30, but the last page now ends at 130 and no missing item is requested.

The page size needs the same care as before. Today the first window uses the lines per page only when that number is positive and smaller than the item count, and otherwise covers the whole layout. I keep exactly that condition, which also guarantees that the step of the page loop is never zero while there are lines to read. An empty layout does not enter the loop at all and produces no chunks, as now.

Partial results matter too. The lists are created before the try today, so whatever was built before an exception is still there for the send loop. If the new method returned a finished list, a failure in the middle would lose those chunks. I therefore create the list before the try and pass it in to be filled, and each chunk joins the list before its first line is appended. A genuine failure thus leaves the same lines behind as it does now.

The starting value taken from layout.DefaultFontSize goes away. It has no influence today, because on the very first line both counters are zero, the limit check fires, and the font type is overwritten from the item. In the send loop only the source of the values changes: the switch reads the font type from the chunk, and PSExternal receives the chunk's text. The comment at the top that describes the splitting and the parallel list has to follow. PrinterFactory creates the printer with new EpsonU590(), and that keeps compiling since the constructor is untouched.

A test should target the splitting, because FillChunks needs only a layout and never touches the native entry; being private, it would have to be reached by reflection or opened up for the purpose. With a fake layout whose GetItem throws outside its range, I would pin the 120-line case at 20, 40, 50 and 10 lines with their fonts, and the 130-line case at 50, 50 and 30 without an exception. A page size of zero should treat the whole layout as one page, and joining all chunks should always give back every line in order.

@@ -1,8 +1,8 @@
 /*
  * Prints a layout on one of two device paths, chosen on each call by the hardware type.
- * PrintMotorola splits the layout lines into text chunks, starting a new one every 50 lines
- * counted from the last font change and on each font change. It keeps each chunk's font in a
- * parallel list, then sends the chunks one by one through the native PSExternal entry, switching
+ * PrintMotorola splits the layout lines into text chunks, starting a new one at each page start,
+ * on each font change and whenever the current chunk holds 50 lines. Each chunk knows its own
+ * font. The chunks are then sent one by one through the native PSExternal entry, switching
  * bold only when needed. PrintPsion writes the lines to a serial printer object that is loaded at
  * run time.
  */
@@ -27,6 +27,13 @@
 
         private BabelResourceManager manager = BabelResourceManager.Instance;
 
+        /// <summary>
+        /// Highest number of lines sent to the printer in one piece (Motorola)
+        /// </summary>
+        private const int MaxLinesPerChunk = 50;
+
+        private const string LaserNewLine = "\n";
+
         #region Motorola-Green
         /// <summary>
         /// PSExternal is the native entry that PrintMotorola uses; its result counts as success
@@ -74,7 +81,6 @@
 
         private void PrintMotorola(IPrintLayout layout) 
         {
-            string laserNewLine = "\n";
             // Tracks the bold state already sent to the printer, starting off, so that step 2
             // sends a font escape only when the state changes.
             bool b_Fonttype_Bold_enabled = false;
@@ -82,61 +88,13 @@
             // This call is outside the try block, so an exception here reaches the caller and the
             // layout is not cleared.
             PSExternal(261, ControlCommand); // DPL-Mode
-            // buffer and fontElements grow together: each time a chunk is started its font type is
-            // added, so fontElements[i] is the font of buffer[i].
-            List<System.Text.StringBuilder> buffer = new List<System.Text.StringBuilder>();
-            List<FontType> fontElements = new List<FontType>();
+            // Created outside the try block, so that chunks built before a failure can be sent.
+            List<PrintChunk> chunks = new List<PrintChunk>();
 
             try
             {
-                //Step 1: Fill buffer with even size
-                int nCurrentLine = 0;
-                int nPrintableLines = layout.GetPrintableLinesPerPage();
-                // Lines per page limits the first window only when it is positive and smaller than
-                // the item count; otherwise the whole layout forms one window. For example, 100
-                // items at 50 lines per page are read as items 0-49 and then 50-99, and 30 items
-                // at 0 lines per page are read in one pass.
-                int nToPrint = nPrintableLines < layout.Count && nPrintableLines > 0? nPrintableLines: layout.Count;
-                // Position within the page of the most recent font switch; it is not reset per
-                // page, and the 50-line count is measured from it.
-                int subtractionPosSecondFonttype = 0;
-                System.Text.StringBuilder cSB = null;
-                FontType fontType = layout.DefaultFontSize;
-
-                do
-                {
-                    int nCurrentSubString = 0;
-                    for (int j = nCurrentLine; j < nToPrint; j++)
-                    {
-                        string sTmp = layout.GetItem(j).Text;
-                        // A chunk starts when the lines since the last font switch reach a
-                        // multiple of 50, or when the font type changes. Example: five Normal
-                        // lines followed by 55 Large ones give chunks of 5, 50 and 5 lines with
-                        // fonts Normal, Large, Large.
-                        if ((nCurrentSubString - subtractionPosSecondFonttype) % 50 == 0) // at most 50 lines per substring
-                        {
-                            cSB = new System.Text.StringBuilder();
-                            buffer.Add(cSB);
-                            fontType = layout.GetItem(j).FontType;
-                            fontElements.Add(fontType);
-                        }
-                        else if (fontType != layout.GetItem(j).FontType)
-                        {
-                            cSB = new System.Text.StringBuilder();
-                            buffer.Add(cSB);
-                            subtractionPosSecondFonttype = nCurrentSubString;
-                            fontType = layout.GetItem(j).FontType;
-                            fontElements.Add(fontType);
-                        }
-                        cSB.Append(sTmp);
-                        cSB.Append(laserNewLine);
-                        nCurrentSubString++;
-                    }
-                    // Moves on to the next page window; the loop ends once the window start
-                    // reaches layout.Count.
-                    nCurrentLine = nToPrint;
-                    nToPrint = nCurrentLine + nPrintableLines;      //Increment for next symbolic page
-                } while (nCurrentLine < layout.Count == true);
+                //Step 1: Split the layout into chunks
+                FillChunks(layout, chunks);
             }
             catch (System.Exception e)
             {
@@ -152,14 +110,13 @@
             //Step 2: Send buffer to Printer
             PSExternal(266, "\x1B" + "c48");         //Set Arial as current font
             PSExternal(266, "\x1B" + "t\x0013");     //Normal passbook size (15lpi)    
-            int i = 0;
-            foreach (System.Text.StringBuilder substring in buffer) //Send data
+            foreach (PrintChunk chunk in chunks) //Send data
             {
                 // Waits 1.2 seconds before each chunk, the first one included.
                 System.Threading.Thread.Sleep(1200);
                 // Large and Medium need bold, while Small and Normal do not; any other font type
                 // keeps the current state.
-                switch (fontElements[i++])
+                switch (chunk.FontType)
                 {
                     case FontType.Large:
                     case FontType.Medium:
@@ -182,7 +139,7 @@
 
                 // A non-zero result shows one error dialog and stops the loop, so the remaining
                 // chunks are skipped; the form feed below is still sent.
-                if (0 != PSExternal(266, substring.ToString()))                //send whole data substring to printserve
+                if (0 != PSExternal(266, chunk.Text))                         //send whole data substring to printserve
                 {
                     log.Info("no printer available");
                     BabelDialog.Show(manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"));
@@ -191,6 +148,74 @@
             }
 
             PSExternal(266, "\x000c");  //Formfeed
+        }
+
+        /// <summary>
+        /// Splits the layout into chunks of at most MaxLinesPerChunk lines with one font type each.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="chunks">receives the chunks in printing order</param>
+        private static void FillChunks(IPrintLayout layout, List<PrintChunk> chunks)
+        {
+            int nPrintableLines = layout.GetPrintableLinesPerPage();
+            // Without a positive page length below the item count the whole layout is one page.
+            int nPageSize = nPrintableLines < layout.Count && nPrintableLines > 0 ? nPrintableLines : layout.Count;
+
+            for (int nPageStart = 0; nPageStart < layout.Count; nPageStart += nPageSize)
+            {
+                // The last page may be shorter than the others.
+                int nPageEnd = System.Math.Min(nPageStart + nPageSize, layout.Count);
+                // Each page starts with a chunk of its own.
+                PrintChunk chunk = null;
+
+                for (int j = nPageStart; j < nPageEnd; j++)
+                {
+                    FontType fontType = layout.GetItem(j).FontType;
+                    if (chunk == null || chunk.IsFull || chunk.FontType != fontType)
+                    {
+                        chunk = new PrintChunk(fontType);
+                        chunks.Add(chunk);
+                    }
+                    chunk.AppendLine(layout.GetItem(j).Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consecutive layout lines with the same font type, sent to the printer in one piece
+        /// </summary>
+        private class PrintChunk
+        {
+            private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+            private readonly FontType fontType;
+            private int lineCount = 0;
+
+            public PrintChunk(FontType fontType)
+            {
+                this.fontType = fontType;
+            }
+
+            public FontType FontType
+            {
+                get { return fontType; }
+            }
+
+            public string Text
+            {
+                get { return text.ToString(); }
+            }
+
+            public bool IsFull
+            {
+                get { return lineCount >= MaxLinesPerChunk; }
+            }
+
+            public void AppendLine(string line)
+            {
+                text.Append(line);
+                text.Append(LaserNewLine);
+                lineCount++;
+            }
         }
 
         private void PrintPsion(IPrintLayout layout)
